The WinForms dialog deployment settings class is mostly ceremony. Each of its nine settings is a private field plus a property whose getter and setter only pass the value through. The starting values are scattered over field declarations, some far from the properties they feed, and the business time span configuration sits at the very bottom. Names also drift: AutoScaleToFit is backed by scaleToFit. Please make the class shorter and easier to scan, with all starting values in one place. Property names, attributes, defaults and XML behaviour must stay as they are.

Today every setting in the class follows the same pattern. There is a private field, a blank line, the attributes, and a property whose body is "get { return field; } set { field = value; }". No getter or setter does any work: no validation, no change notification, no conversion. So each field only duplicates its property. The pattern is repeated nine times, and together with the blank lines it makes up most of the class body.

The real awkwardness is where the defaults live. errorFormDefaultTitle, maximumNumberOfDisplayedErrors and formBorder carry initializers on their field lines, and each has a doc comment about its starting value. The business time span configuration is declared after everything else as btsConfig, initialized from GetExchangeConfig. So the XmlIgnore comment on BusinessTimeSpanConfig has to send the reader to "btsConfig at the end of the class". Two fields are also named differently from their properties: AutoScaleToFit reads and writes scaleToFit, and BusinessTimeSpanConfig reads and writes btsConfig. A reader who wants to know what a fresh instance looks like has to collect initializers from four places.

I plan to turn every pass-through pair into an auto-implemented property, "{ get; set; }", and to gather the four non-trivial starting values into one explicit public parameterless constructor. Auto-properties have existed since C# 3, and the file uses nothing older in spirit. The project almost certainly builds with a newer compiler, though I still need to confirm the language version. I am deliberately not using auto-property initializers such as "{ get; set; } = "Error";". They need C# 6, and a constructor works under any compiler that accepts the rest of the file.

The code offers one other option: keep the fields but move their initializers next to each other at the top. That still leaves nine backing fields and nine hand-written accessor bodies, so it fixes the scattering but not the duplication. The constructor gives one place that states the starting state of a new instance, and the auto-properties remove the need for fields at all.

The order of initialization has to stay the same. Field initializers run in textual order: errorFormDefaultTitle, then maximumNumberOfDisplayedErrors, then formBorder, then btsConfig. The constructor sets ErrorFormDefaultTitle to "Error", MaximumNumberOfDisplayedErrors to 1, FormBorder to WinFormBorder.Normal and BusinessTimeSpanConfig from GetExchangeConfig, in that order. If GetExchangeConfig has side effects, it still runs once per instance and after the other defaults. The call keeps its fully qualified form, Core.Data.DataTypes.BusinessTimeSpanConfig.GetExchangeConfig(). Inside the class, the simple name BusinessTimeSpanConfig resolves to the property, and the qualification is what kept the original initializer unambiguous. The assignment target BusinessTimeSpanConfig on the left is meant to be the property, which is exactly what simple-name lookup finds there.

Callers keep working as they do now. WinFormsDialogProject creates the object with new WinFormsDialogDeploymentInfo(), which the explicit public parameterless constructor still satisfies. DialogExecutionPanel reads WinFormSize, FormBorder and AutoScaleToFit through the public properties, and those keep their names and types. The IBusinessTimeSpanConfig contract is presumably met by the BusinessTimeSpanConfig property with getter and setter, and an auto-property with both accessors satisfies it the same way.

XML serialization should be unaffected. XmlSerializer needs a public parameterless constructor, which it now gets explicitly instead of implicitly. It serializes public read-write properties, and those are the same set with the same names. When it deserializes, it calls the constructor first, so the defaults are in place, and then it overwrites whatever elements the saved XML contains. This is the same sequence the field initializers produced. BusinessTimeSpanConfig keeps [XmlIgnore], so a loaded object still gets a fresh configuration from GetExchangeConfig, just as before. The private field names never appeared in the XML, so removing them does not change the stored format.

Every attribute stays on its property, in the same order: the Category and XmlIgnore on BusinessTimeSpanConfig, PropertyIndex 0 through 7, both HideIfValueIs entries on AutoScaleToFit, the PropertyEditor with ResourceFilePicker and "Image Files" on SplashScreen, and the Category groupings. The property grid probably reads these through reflection on the properties, so the header comment's claim that PropertyIndex runs from 0 to 7 in declaration order stays true.

Five doc comments need care. The XmlIgnore summary on BusinessTimeSpanConfig points at btsConfig, which will no longer exist, so I will say that the starting value comes from the constructor at the end of the class. The "Starts at 1 and has no range check" and "The border style starts as Normal" summaries move from the removed field lines onto their properties, and they stay accurate. The comment about the error form title starting as "Error" already sits right above the attributes of ErrorFormDefaultTitle once its field line is gone, so it can stay word for word. The comment saying each instance gets its own configuration from GetExchangeConfig becomes part of the constructor's summary.

Take a fresh instance. Today ApplicationName is null, SplashScreen is null, AutoScaleToFit is false, WinFormSize and ErrorFormStyle hold their enums' zero values, ErrorFormDefaultTitle is "Error", MaximumNumberOfDisplayedErrors is 1, FormBorder is Normal, and BusinessTimeSpanConfig is a new object from GetExchangeConfig. After the change, the auto-properties start from the same CLR defaults, and the constructor puts exactly "Error", 1, Normal and a GetExchangeConfig result into the other four. A second example: setting MaximumNumberOfDisplayedErrors to -3 stores -3 today, because the setter assigns blindly. It still stores -3 afterwards, which matches the "no range check" comment I am keeping.

The only thing I cannot rule out from the code is that something reflects on the private field names, such as scaleToFit or btsConfig. That is unlikely for a plain settings class that is not marked serializable for binary formatting, but a quick search for those names is worth doing before relying on it.

A test should construct the object and check the four defaults: "Error", 1, WinFormBorder.Normal and a non-null BusinessTimeSpanConfig. It should also check that two instances do not share the same configuration object. A round trip through XmlSerializer with a non-default ApplicationName, WinFormSize and MaximumNumberOfDisplayedErrors should give the values back, should produce element names identical to today's, and should leave out BusinessTimeSpanConfig.

@@ -15,34 +15,18 @@
     public class WinFormsDialogDeploymentInfo : IBusinessTimeSpanConfig {
 
         /// <summary>
-        /// XmlIgnore keeps this property out of XML serialization; its value lives in btsConfig at
-        /// the end of the class.
+        /// XmlIgnore keeps this property out of XML serialization; its starting value is set in the
+        /// constructor at the end of the class.
         /// </summary>
         [Category("Business Time Span Config")]
         [XmlIgnore]
-        public BusinessTimeSpanConfig BusinessTimeSpanConfig {
-            get { return btsConfig; }
-            set { btsConfig = value; }
-        }
-
-        private string applicationName;
+        public BusinessTimeSpanConfig BusinessTimeSpanConfig { get; set; }
 
         [PropertyIndex(0)]
-        public string ApplicationName {
-            get { return applicationName; }
-            set { applicationName = value; }
-        }
-
-        private WinFormSize winFormSize;
+        public string ApplicationName { get; set; }
 
         [PropertyIndex(1)]
-        public WinFormSize WinFormSize {
-            get { return winFormSize; }
-            set { winFormSize = value; }
-        }
-
-
-        private bool scaleToFit;
+        public WinFormSize WinFormSize { get; set; }
 
         /// <summary>
         /// Hidden while WinFormSize is Default or Remember, so the option shows only for the other
@@ -51,12 +35,7 @@
         [HideIfValueIs("WinFormSize", WinFormSize.Default)]
         [HideIfValueIs("WinFormSize", WinFormSize.Remember)]
         [PropertyIndex(2)]
-        public bool AutoScaleToFit {
-            get { return scaleToFit; }
-            set { scaleToFit = value; }
-        }
-
-        private string splashScreen;
+        public bool AutoScaleToFit { get; set; }
 
         /// <summary>
         /// Edited with ResourceFilePicker, which is given "Image Files" as its second argument; the
@@ -64,59 +43,42 @@
         /// </summary>
         [PropertyEditor(typeof(ResourceFilePicker), "Image Files")]
         [PropertyIndex(3)]
-        public string SplashScreen {
-            get { return splashScreen; }
-            set { splashScreen = value; }
-        }
-
-        private WinFormErrorFormStyle errorFormStyle;
+        public string SplashScreen { get; set; }
 
         [PropertyIndex(4)]
         [Category("Error Form")]
-        public WinFormErrorFormStyle ErrorFormStyle {
-            get { return errorFormStyle; }
-            set { errorFormStyle = value; }
-        }
+        public WinFormErrorFormStyle ErrorFormStyle { get; set; }
 
         /// <summary>
         /// The error form's title starts as "Error".
         /// </summary>
-        private string errorFormDefaultTitle = "Error";
-
         [PropertyIndex(5)]
         [Category("Error Form")]
-        public string ErrorFormDefaultTitle {
-            get { return errorFormDefaultTitle; }
-            set { errorFormDefaultTitle = value; }
-        }
+        public string ErrorFormDefaultTitle { get; set; }
 
         /// <summary>
         /// Starts at 1 and has no range check, so zero or negative values are stored as given.
         /// </summary>
-        private int maximumNumberOfDisplayedErrors = 1;
-
         [PropertyIndex(6)]
         [Category("Error Form")]
-        public int MaximumNumberOfDisplayedErrors {
-            get { return maximumNumberOfDisplayedErrors; }
-            set { maximumNumberOfDisplayedErrors = value; }
-        }
+        public int MaximumNumberOfDisplayedErrors { get; set; }
 
         /// <summary>
         /// The border style starts as Normal.
         /// </summary>
-        private WinFormBorder formBorder = WinFormBorder.Normal;
-
         [PropertyIndex(7)]
         [Category("Form Border")]
-        public WinFormBorder FormBorder {
-            get { return formBorder; }
-            set { formBorder = value; }
-        }
+        public WinFormBorder FormBorder { get; set; }
 
         /// <summary>
-        /// Each instance starts with its own configuration from GetExchangeConfig.
+        /// Sets the starting values: the error form title "Error", 1 displayed error, a Normal
+        /// border, and for each instance its own configuration from GetExchangeConfig.
         /// </summary>
-        BusinessTimeSpanConfig btsConfig = Core.Data.DataTypes.BusinessTimeSpanConfig.GetExchangeConfig();
+        public WinFormsDialogDeploymentInfo() {
+            ErrorFormDefaultTitle = "Error";
+            MaximumNumberOfDisplayedErrors = 1;
+            FormBorder = WinFormBorder.Normal;
+            BusinessTimeSpanConfig = Core.Data.DataTypes.BusinessTimeSpanConfig.GetExchangeConfig();
+        }
     }
 }
